The reset list mixes harmless actions with ones that delete stored data, and the device codes give no hint which is which. Code holding a selected reset code needs a reliable way to tell whether it deletes stored data, so it can warn users first.

The enum gives each reset action a uint device code and nothing more. The codes do not sort by effect: ResetLevel_CreateSDatImage is 2672 and ResetLevel_RestoreSDatImage is 2673, while ResetLevel_DeleteSDatImage is 2126. Whether an action deletes something can only be read from its member name, label or help text, so a caller that wants to ask for confirmation has to keep its own list of codes. Such a list goes stale as soon as an action is added here.

I want the answer to live beside the enum, as a static DeletesStoredData that takes the uint code and returns a bool. A numeric range would be shorter, but the values carry no such meaning. Testing the member name for "Delete" would turn a rename into a behaviour change. An explicit switch over the eight delete members is plain and easy to review. Taking uint rather than the enum suits a caller that holds the raw device code, and static fits because the answer depends on the code alone.

For 2126 a caller today gets only the number; with the new method it gets true. For 2672 it gets false, since creating an image is not a delete. Restoring an image, 2673, also gives false: it may well replace data, but the method promises only to identify delete actions, and its comment says that resets and restores are not counted. A code that matches no member is legal in a C# cast and falls to the default branch, so it gives false too. A caller must therefore not read false as proof that an action is harmless.

The enum values stay as they are, and the dataset parameter that passes typeof(ResetLevel_ENUM16) to DynamicEDDEnumeratedListAttribute still compiles, as the class name does not change. The header comment explains how to add an action, so it also has to mention the new switch; otherwise a future delete action would silently report false. A test should pin true for each of the eight delete members, false for every other member, and false for an undefined code such as 0.

@@ -4,7 +4,7 @@
  * device code. GetList turns these into nineteen entries at positions 0 to 18, each with a
  * localized label, and six of them also with localized help text. Codes and positions are
  * independent, so adding an action means adding an enum member and a matching entry at the next
- * position.
+ * position. An action that deletes stored data must also be listed in DeletesStoredData.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -76,6 +76,28 @@
 	    ResetLevel_RestoreSDatImage = 2673,
 	    ResetLevel_DeleteSDatImage = 2126,
     }
+
+		/// <summary>
+		/// Tells whether the action with the given device code deletes stored data. Resets and
+		/// restores are not counted as deleting, and an unknown code gives false.
+		/// </summary>
+		public static bool DeletesStoredData(uint code)
+		{
+			switch ((ResetLevel_ENUM16_List) code)
+			{
+				case ResetLevel_ENUM16_List.ResetLevel_DeletePowerfailArea:
+				case ResetLevel_ENUM16_List.ResetLevel_DeleteAmpEeprom:
+				case ResetLevel_ENUM16_List.ResetLevel_DeleteDat:
+				case ResetLevel_ENUM16_List.ResetLevel_DeleteOnBoardDataCPUModem:
+				case ResetLevel_ENUM16_List.ResetLevel_DeleteTDat:
+				case ResetLevel_ENUM16_List.ResetLevel_DeleteDeviceStorage:
+				case ResetLevel_ENUM16_List.ResetLevel_DeleteFactoryData:
+				case ResetLevel_ENUM16_List.ResetLevel_DeleteSDatImage:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Builds a new EnumItemsList on every call from nineteen EnumListItem objects; the first
